Menu, toolbar and status bar entries carry a keyboard shortcut, but the only search an item offers is by name. Code that wants to know which entry a key combination belongs to, or whether it is already taken before handing it to a new entry, has to walk the sub items itself.

Make it possible to ask an item for the entry below it, at any depth, that has a given shortcut, and for all such entries so that double assignments show up. "No shortcut" must never match, and context menus stay out of the search. Existing implementers must keep compiling unchanged.

Every item exposes `Shortcut Shortcut { get; set; }`, and two of the `New` overloads accept a shortcut when an entry is created. So the information is written into the item tree in several ways, but the interface offers only one way to look something up there, and that is `FindSubItemByName(string name)`. Nothing answers the reverse question: given a key combination, which entry owns it?

That question comes up in two situations. One is handling a key press, where the caller wants a single entry. The other is assigning a shortcut, where the caller wants to know whether someone already holds it. The second matters more here, because `New(string name, Shortcut shortcut)` takes whatever it is given and its documentation says nothing about a combination that is already in use.

A caller can do the work by hand today, but it is fiddly. `SubItems` is a `List<NiItemObject>`, while the shortcut is declared on `NiItem`, so each element has to be tested and cast, and then the whole thing repeated for the next level. I want that walk to exist once, with its rules written down.

The obvious move would be a new member beside `FindSubItemByName`. I decide against it, because `NcItem` implements this interface and would stop compiling until it gained the member too, as would any other implementer. Default interface members would avoid that, but they need a newer runtime than a Windows Forms program of this kind probably targets. Extension methods on `NiItem` need nothing from the implementers and still read like members at the call site. They do require a compiler and framework from the C# 3 era onward; the project almost certainly has that, but it still has to be checked against its target framework.

So a static class `NcItemShortcutSuche` sits beside the interface with two public methods. `FindSubItemsByShortcut` returns every matching entry in a list, and `FindSubItemByShortcut` returns the first of them or null. I build the second on the first, so there is one traversal and the two can never disagree about order or about what counts as a match. The price is that the single lookup always visits the whole tree, which is negligible for menus of realistic size.

The order has to be predictable, since with a double assignment it decides which entry wins. I go through `SubItems` in list order and visit an entry before its own sub items. Take an item with two children: Datei, which contains Speichern with `Shortcut.CtrlS`, and Extras, which contains Export with `Shortcut.CtrlS` as well. Today the interface gives no direct answer for `Shortcut.CtrlS`; a caller has to write the loops. With the new methods the list holds Speichern and then Export, and the single lookup returns Speichern. A count of two is exactly the signal that the combination is assigned twice.

The second input worth working through is `Shortcut.None`. In that same tree Datei and Extras have no shortcut of their own, so a plain comparison would report both of them as owners of "none". That is never what a caller means, and it would make a check before creation complain about every entry without a shortcut. I therefore return an empty list for `Shortcut.None` before the walk begins, and the single lookup gives null. A combination nobody uses, say `Shortcut.F5`, gives the same two results by the ordinary route.

Context menus need a deliberate decision, because `ContextMenue` is also a `NiItemObject` and could be followed in the same way. I leave it out. A context menu commonly repeats a command from the main menu together with its shortcut, and counting that as a double assignment would bury the real ones. Someone who does want to look there can start a search on the context menu entry itself, provided it is an `NiItem`. The documentation of `ContextMenue` states the exclusion, since that is where a reader would wonder about it.

The item the search starts from is not part of the result either. The methods speak of sub items, just as the lookup by name does, and the natural starting point is a top-level entry that serves as a container. Elements of `SubItems` that are not an `NiItem` are passed over, because they have no shortcut to compare. I read `SubItems` without a null check; `NcStatusleiste` already reads `SubItems.Count` directly, so the list is evidently expected to exist.

I also keep the search free of judgement about whether an entry may be used. It compares shortcuts and nothing else, so an entry without an action or without sufficient rights still turns up. For the assignment check that is right, because a blocked entry still occupies its combination. For key handling it means the caller has to look at `HasAction` and `RechteStatus` before triggering anything, and the documentation of the single lookup says so, because forgetting it would be an easy mistake.

Since extension methods are not listed in the interface, somebody reading only the member documentation would miss them. I therefore point to them from the places where the question arises: the `Shortcut` property, the lookup by name, and the shortcut parameter of both `New` overloads that take one. `SubItems` gains a sentence on its order, because that order now has a meaning for the search. None of the interface's signatures change, so calls such as the ones that build the service menu entries bind exactly as before.

One limit remains. The walk assumes that the items form a tree, and an item placed somewhere beneath itself would make it recurse without end. Such a structure makes no sense for a menu and would probably break drawing it as well, so I do not carry a set of visited items around for it.

Tests should pin down a match on the first level and one several levels down, the order of two entries sharing `Shortcut.CtrlS`, and agreement between the single lookup and the first list element. They should also cover `Shortcut.None` giving an empty list and null in a tree full of entries without shortcuts, the starting item not finding itself, a shortcut that exists only in a context menu staying unfound, and a list element that is not an `NiItem` being skipped without an exception.

@@ -23,6 +23,7 @@
         string Beschreibung { get; set; }
         /// <summary>
         /// Gibt den Shortcut zurück der bei diesem Item hinterlegt ist.
+        /// Das Item zu einem Shortcut liefert <see cref="NcItemShortcutSuche.FindSubItemByShortcut"/>.
         /// </summary>
         Shortcut Shortcut { get; set; }
         /// <summary>
@@ -31,10 +32,12 @@
         Image Icon { get; set; }
         /// <summary>
         /// Gibt das Kontextmenü zurück, sofern es vorhanden ist.
+        /// Die Suche nach einem Shortcut berücksichtigt das Kontextmenü nicht.
         /// </summary>
         NiItemObject ContextMenue { get; set; }
         /// <summary>
         /// Gibt alle Subitems dieses Items zurück.
+        /// Die Suche nach einem Shortcut hält sich an die Reihenfolge dieser Liste.
         /// </summary>
         List<NiItemObject> SubItems { get; }
         /// <summary>
@@ -53,6 +56,7 @@
         /// <summary>
         /// Gibt das Item mit dem angegbenen Namen zurück. Die Instanz ist ein NiItemObject und muss ggf. vorher gecastet werden.
         /// Wird kein Item mit dem Namen gefunden wird null zurückgegeben.
+        /// Die Suche anhand des Shortcuts bietet <see cref="NcItemShortcutSuche.FindSubItemByShortcut"/>.
         /// </summary>
         /// <param name="name">Der Name des Items</param>
         NiItemObject FindSubItemByName(string name);
@@ -77,7 +81,8 @@
         /// Initialisiert ein neues Item und gibt das neue Item zurück.
         /// </summary>
         /// <param name="name">Name des neuen Items</param>
-        /// <param name="shortcut">Der Shortcut des Items.</param>
+        /// <param name="shortcut">Der Shortcut des Items. Ob er bereits vergeben ist, lässt sich vorher
+        /// mit <see cref="NcItemShortcutSuche.FindSubItemsByShortcut"/> prüfen.</param>
         NiItem New(string name, Shortcut shortcut);
         /// <summary>
         /// Initialisiert ein neues Item und gibt das neue Item zurück.
@@ -96,7 +101,8 @@
         /// </summary>
         /// <param name="name">Name des neuen Items</param>
         /// <param name="beschreibung">Die anzuzeigende Beschreibung.</param>
-        /// <param name="shortcut">Der anzuzeigende Shortcut.</param>
+        /// <param name="shortcut">Der anzuzeigende Shortcut. Ob er bereits vergeben ist, lässt sich vorher
+        /// mit <see cref="NcItemShortcutSuche.FindSubItemsByShortcut"/> prüfen.</param>
         /// <param name="icon">Das anzuzeigende Icon.</param>
         /// <param name="contextMenue">Der Kontextmenüeintrag</param>
         NiItem New(string name, string beschreibung, Shortcut shortcut, Image icon, NiItem contextMenue);
@@ -131,4 +137,70 @@
         new event EventHandler DataChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Sucht Items anhand ihres Shortcuts. Die Suche steht neben dem Interface, damit Klassen, die
+    /// NiItem implementieren, nicht angepasst werden müssen.
+    /// </summary>
+    public static class NcItemShortcutSuche
+    {
+        #region Functions
+
+        /// <summary>
+        /// Gibt das erste Item unterhalb des angegebenen Items zurück, bei dem der Shortcut hinterlegt ist.
+        /// Wird kein Item gefunden oder ist der Shortcut None, wird null zurückgegeben.
+        /// HasAction und RechteStatus werden nicht geprüft, das muss der Aufrufer vor dem Ausführen tun.
+        /// </summary>
+        /// <param name="item">Das Item, dessen Subitems durchsucht werden.</param>
+        /// <param name="shortcut">Der gesuchte Shortcut.</param>
+        public static NiItem FindSubItemByShortcut(this NiItem item, Shortcut shortcut)
+        {
+            List<NiItem> tmpTreffer = item.FindSubItemsByShortcut(shortcut);
+            return tmpTreffer.Count > 0 ? tmpTreffer[0] : null;
+        }
+
+        /// <summary>
+        /// Gibt alle Items unterhalb des angegebenen Items zurück, bei denen der Shortcut hinterlegt ist.
+        /// Mehr als ein Eintrag bedeutet, dass der Shortcut mehrfach vergeben ist.
+        /// Für den Shortcut None ist die Liste immer leer. Kontextmenüs werden nicht durchsucht.
+        /// </summary>
+        /// <param name="item">Das Item, dessen Subitems durchsucht werden.</param>
+        /// <param name="shortcut">Der gesuchte Shortcut.</param>
+        public static List<NiItem> FindSubItemsByShortcut(this NiItem item, Shortcut shortcut)
+        {
+            List<NiItem> tmpTreffer = new List<NiItem>();
+            // None steht für "kein Shortcut" und würde sonst jedes Item ohne Shortcut liefern
+            if (shortcut != Shortcut.None)
+            {
+                SammleSubItems(item, shortcut, tmpTreffer);
+            }
+            return tmpTreffer;
+        }
+
+        /// <summary>
+        /// Durchläuft die Subitems aller Ebenen, jedes Item kommt dabei vor seinen eigenen Subitems.
+        /// </summary>
+        /// <param name="item">Das Item, dessen Subitems durchsucht werden.</param>
+        /// <param name="shortcut">Der gesuchte Shortcut.</param>
+        /// <param name="treffer">Die Liste, in die gefundene Items eingetragen werden.</param>
+        private static void SammleSubItems(NiItem item, Shortcut shortcut, List<NiItem> treffer)
+        {
+            foreach (NiItemObject subItem in item.SubItems)
+            {
+                NiItem tmpItem = subItem as NiItem;
+                // nur ein NiItem besitzt einen Shortcut
+                if (tmpItem == null)
+                {
+                    continue;
+                }
+                if (tmpItem.Shortcut == shortcut)
+                {
+                    treffer.Add(tmpItem);
+                }
+                SammleSubItems(tmpItem, shortcut, treffer);
+            }
+        }
+
+        #endregion
+    }
 }
